Every clipboard serializer built on this base always adds its items to any data of the same type already in the data object. A serializer that represents a fresh copy operation cannot say "replace what is there", so items from an earlier write into a reused data object pile up with the new ones. There is also a second problem: after the stored data has been read back, the stream's position may be short of its end, so a later append can overwrite earlier items. Derived serializers need to be able to choose replacing instead of appending. Appending must always add after the existing items, and the current behaviour must remain the default.

Today the explicit `Write` asks `dataObject.GetDataPresent(type)`. If data of that type is there, it casts what `GetData` returns to `MemoryStream` and writes into it. Otherwise it starts a new `MemoryStream`. The `StreamWriter` writes the items, is flushed, and the stream goes back through `SetData`. A derived class only supplies the per-item `Write(TItem, TextWriter)` and `Read(TextReader)` overrides, so it has no way to change how the stream is chosen. Appending is fixed behaviour for every subclass.

That is fine when several serializers, or several calls, really do build up one payload. It is wrong when a caller reuses a data object for a new copy and wants it to hold only the new items. Here is an example with a serializer that writes one item per line. Suppose the data object already holds a stream with items A and B, and the caller writes [C]. Today the stream ends up holding A, B and C, and a later `Read` returns all three. With replacement turned on, the stream holds only C, and `Read` returns one item.

The append path has a second weakness. A `StreamWriter` writes at the stream's current position, and nothing moves that position before writing. `Read` sets `Position = 0` and then lets a `StreamReader` pull through the stream. If a caller stops enumerating early, the position can be left in the middle, probably whenever the stored stream is larger than the reader's buffer. Appending after that would overwrite stored bytes instead of following them. If I make "append" an explicit mode, it should honestly append, so in that branch I move to the end with `stream.Seek(0, SeekOrigin.End)` before writing. When the position is already at the end, as it is after a previous `Write`, the seek does nothing.

For the option itself, I see two shapes. One is a protected virtual property that subclasses override. The other is a constructor argument. I prefer a protected constructor taking `appendToExisting`, stored in a readonly field and exposed read-only as `AppendToExisting`. The choice is then fixed when the serializer is created and cannot change between calls. A new protected parameterless constructor chains to it with `true`. Every existing derived class calls the implicit parameterless base constructor today, so they all keep compiling and keep appending. The defaults and the behaviour callers see through `IClipboardSerializer<TItem>` stay the same unless a subclass opts in.

I leave the interface alone. The option belongs to how a concrete serializer is built, not to what callers of `Write` and `Read` pass. Changing the interface would also reach into code outside this class. I also keep the existing cast to `MemoryStream` in the append branch, along with its comment that it throws when the stored data is some other object. That behaviour is not part of this task, and changing it would change what exceptions callers see.

Replacement does not have to remove anything from the data object. It just takes the new-stream branch even when data is present. `SetData(type, stream)` then stores the fresh stream under the same type. With the usual `DataObject` implementation that probably replaces the earlier entry for that format. A custom `IDataObject` would have to do the same for the mode to work, and I still need to check that. The comment above `SetData` says `Read` rewinds the stream. That stays true for both branches, since `Read` still sets `Position = 0` first.

The edge cases are few. With appending and no data present, the code still creates a new stream, as before. With replacement and no data present, it does the same. With replacement and non-stream data present, nothing is cast, so no exception is thrown. That is a behaviour difference only for subclasses that choose the new mode. The stored text format is unchanged: same writer, same encoding and same per-item output. Data written by one mode can be read by either.

The doc comments need updating. The class summary, and the `dataObject` parameter of `Write`, should say that items are appended or replace existing data depending on how the serializer was constructed. The stream comment moves into the append branch, where it still describes what happens. A short comment in the other branch explains that the fresh stream replaces older data.

A test should cover a data object preloaded with two items. It should check that a default serializer returns three items after writing one, and that a serializer built with `false` returns exactly one. A third case should enumerate only the first item of a large stored stream, then append one item. It should check that every original item is still read back, followed by the new one, which pins down the seek to the end.

@@ -5,23 +5,66 @@
 namespace NORRELIX.VAL3Studio.Interfaces.Services
 {
     /// <summary>
-    /// Base implementation for a serializer for a specific item type
+    /// Base implementation for a serializer for a specific item type. Written items are either
+    /// appended to data of the same type already in the data object or replace it, as chosen
+    /// when the serializer is constructed.
     /// </summary>
     public abstract class ClipboardSerializerBase<TItem> : IClipboardSerializer<TItem>
     {
+        private readonly bool appendToExisting;
+
+        /// <summary>
+        /// Creates a serializer that appends to data of its type already stored in a data object
+        /// </summary>
+        protected ClipboardSerializerBase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer
+        /// </summary>
+        /// <param name="appendToExisting">True to append written items to data of this type already
+        /// stored in the data object, false to replace that data</param>
+        protected ClipboardSerializerBase(bool appendToExisting)
+        {
+            this.appendToExisting = appendToExisting;
+        }
+
+        /// <summary>
+        /// Gets whether written items are appended to data of this type already in the data object
+        /// </summary>
+        protected bool AppendToExisting
+        {
+            get { return appendToExisting; }
+        }
+
         #region IClipboardSerializer<TItem> Members
 
         /// <summary>
         /// Save the copied state to a DataObject
         /// </summary>
         /// <param name="items">The items</param>
-        /// <param name="dataObject">The data</param>
+        /// <param name="dataObject">The data; items are appended to data of this type already present,
+        /// or replace it when the serializer was created not to append</param>
         void IClipboardSerializer<TItem>.Write(IEnumerable<TItem> items, IDataObject dataObject)
         {
             var type = typeof(TItem);
-            // Appends to an existing stream of this type, and throws if the stored data is not a
-            // MemoryStream.
-            var stream = dataObject.GetDataPresent(type) ? (MemoryStream)dataObject.GetData(type) : new MemoryStream();
+            MemoryStream stream;
+            if (appendToExisting && dataObject.GetDataPresent(type))
+            {
+                // Appends to an existing stream of this type, and throws if the stored data is not a
+                // MemoryStream.
+                stream = (MemoryStream)dataObject.GetData(type);
+                // Reading may leave the position before the end, so move there to avoid
+                // overwriting items that are already stored.
+                stream.Seek(0, SeekOrigin.End);
+            }
+            else
+            {
+                // A fresh stream replaces any data of this type when it is set below.
+                stream = new MemoryStream();
+            }
             // The writer is flushed but not disposed, so the stream stays open for the data
             // object.
             var writer = new StreamWriter(stream);
